A player who has only just joined sees the usual LIGHT prompt on an unlit rest fire, but finishing the cast does nothing and nothing explains why. While their cast would be ignored, the prompt should read "STILL JOINING" instead, so the fire does not look broken.

`LightAlone` deliberately swallows a cast. On an Off, unlit rest fire, a client that is in a room, is not the master and is still flagged by `FinalAscentCatchUp.JustArrived` gets true back with no RPC sent. The prompt knows nothing of this: its postfix writes the localized LIGHT text for every Off rest fire. So the one player whose cast cannot work is invited to make it, holds the key to the end and gets no fire and no message.

I want the prompt and the cast to answer from the same condition, so the three-part arrival test moves into one property that both use. Copying it into the postfix would be shorter, but the two could drift apart and the prompt would lie again. Letting the cast through is not an option either, since the swallowing is clearly intended. The prompt also has to respect the other reasons `LightAlone` returns false early. If the guard is broken, or the fire reports `Lit` while its state is still Off, the cast is not swallowed, so the text stays LIGHT. A failure in the new check goes to `Break` like its neighbours and answers false.

Take a non-master client in a room with `JustArrived` true, looking at an Off, unlit rest fire. Today the prompt is LIGHT and `LightAlone` returns true with nothing sent; afterwards the prompt is STILL JOINING and the cast result is the same. With `JustArrived` false, the same client reads LIGHT before and after, and the cast goes on to the `PhotonView` lookup. The master client also keeps LIGHT whatever the flag says.

The new text is plain English, because I know of no localization key for it, while LIGHT stays localized. The flag probably clears soon after joining and the game probably asks for the text repeatedly, so the prompt should switch back by itself; that still has to be checked in play. A test should pin down both cases above, plus the broken guard giving LIGHT. Code elsewhere also skips the game's handler when `LightAlone` returns true, so its results and the order of its checks must not move.

@@ -203,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// True on a non-master client that FinalAscentCatchUp.JustArrived still flags.
+        /// </summary>
+        private static bool Settling => PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient
+            && FinalAscentCatchUp.JustArrived;
+
+        internal static bool MustWait(Campfire fire)
+        {
+            if (_broken) return false;
+            // True exactly when LightAlone would swallow a finished cast on this fire.
+            try { return Is(fire) && fire.state == Campfire.FireState.Off && !fire.Lit && Settling; }
+            catch (Exception ex) { Break(ex); return false; }
+        }
+
         internal static bool LightAlone(Campfire fire)
         {
             if (_broken) return false;
@@ -211,11 +225,9 @@
                 // Acts only on a rest fire that is Off and unlit. A false return lets
                 // Interact_CastFinished run normally.
                 if (!Is(fire) || fire.state != Campfire.FireState.Off || fire.Lit) return false;
-                // A non-master client flagged by FinalAscentCatchUp.JustArrived gets true with
-                // nothing sent, so its finished cast does nothing.
-                if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient
-                    && FinalAscentCatchUp.JustArrived)
-                    return true;
+                // A client that is still settling in gets true with nothing sent, so its finished
+                // cast does nothing. MustWait lets the prompt say so.
+                if (Settling) return true;
                 PhotonView view = fire.GetComponent<PhotonView>();
                 if (view == null) return false;
                 // Otherwise lighting goes out as Light_Rpc to every client, and true makes the
@@ -386,11 +398,12 @@
     {
         private static void Postfix(Campfire __instance, ref string __result)
         {
-            // An Off rest fire always shows the localized LIGHT prompt, replacing whatever text
-            // the game chose.
+            // An Off rest fire replaces whatever text the game chose: the localized LIGHT prompt,
+            // or a notice while this client's cast would be swallowed.
             if (__instance != null && __instance.state == Campfire.FireState.Off
                 && FinalAscentRestGrill.Is(__instance))
-                __result = LocalizedText.GetText("LIGHT", true);
+                __result = FinalAscentRestGrill.MustWait(__instance)
+                    ? "STILL JOINING" : LocalizedText.GetText("LIGHT", true);
         }
     }
 
